A small meteor hits just as hard at the edge of its blast as at the point of impact. Every zombie found anywhere in the 3x3 block takes the full damage, so aim makes no difference within the block and the blast cannot be tuned to reward an accurate hit. Whoever launches a meteor should be able to choose, through Init, what share of the damage reaches zombies caught only by the surrounding cells. A zombie the centre cell catches should always take the full amount. Launches that make no such choice must behave as they do today.

At present Init takes a target position and one damage figure, and stores that figure in _damage. On landing, the zombies found around the target go into hitZombies, and each one that is still active gets BodyTakeDamage(_damage). Nothing recorded during the search says which cell found a zombie, so by the time damage is dealt the centre and the rim look the same. That is the real gap: the amount is uniform because the information needed to vary it has already been dropped.

Two things are therefore needed: a second damage figure for the outer cells, and a record of who was caught by the centre. I work out the outer figure once in Init and keep it beside _damage, which suits a method whose comment already promises that every field is reset there. For the record I add a second set, centreZombies, filled during the search when dx and dy are both zero. A zombie in that set takes _damage; any other zombie in hitZombies takes the outer figure.

I considered replacing hitZombies with a dictionary from zombie to damage, but then every find would have to compare against an earlier one and keep the larger amount. Membership in a second set gives the same answer with no comparison, and hitZombies keeps its role of making sure each zombie is hit once. Scaling by distance from the target is another route, but the blast is already described in terms of a 3x3 block of cells, and a share per ring is easier to reason about when balancing.

Overlap is the case that matters most. The comment beside hitZombies.Add already says that the search circles can overlap, so a zombie may be found first from a neighbouring cell and later from the centre. The column offset starts at -1, so that order is quite possible. Because the centre check stands next to the Add call and does not depend on whether the zombie is new to hitZombies, such a zombie still ends up in centreZombies and takes the full hit. The centre is also the cell left after clamping: a target row past the last one becomes rowNum - 1, and that edge cell then counts as the centre.

Some numbers make the effect concrete. With damage 1000, a zombie caught only by an outer cell loses 1000 today, the same as one at the centre. With a share of 0.5 the outer zombie takes 500 and the centre one still takes 1000. With no share given, the default of 1 makes both figures 1000, as now.

The share needs sensible limits. A negative value is treated as zero, so a meteor can never pass a negative amount because of the share. At 1 or above, the outer figure is copied straight from the integer damage without going through float, which keeps very large values exact and stops the rim from ever exceeding the centre. Below 1 the product is rounded, so damage 1 with a share of 0.25 comes to 0. In that case I skip the call altogether, since a hit of nothing could still trigger a reaction in BodyTakeDamage. If the launch damage itself is 0, the call still goes through as it does today.

The existing launch code calls behaviour.Init(targetPos, damage), and an optional third parameter leaves that line compiling with the same result. The class is also registered with ClassInjector; a float parameter should probably be accepted there just as the int one is, but loading the plugin once is worth doing to confirm it. The header comment says that every zombie found is damaged, which is no longer the whole story with a share of 0, so it needs a sentence about the outer cells.

A test should pin down four things: a default launch deals equal damage at centre and rim; a share of 0.5 on 1000 deals 1000 and 500; a zombie reached from both the centre and a neighbour is hit once, for the full amount; and a share of 0 leaves zombies caught only by the rim without any hit.

@@ -1,7 +1,9 @@
 /*
  * Moves one small meteor from a point 3 units left of and 8 units above its target down a straight
  * diagonal onto the target, spinning as it goes. When it arrives, it damages every live zombie
- * found in the 3x3 block of board cells around the landing point. Init sets the target and resets
+ * found in the 3x3 block of board cells around the landing point. Zombies caught only by the outer
+ * cells take the share of the damage chosen in Init, which is all of it by default and may be none.
+ * Zombies caught by the centre cell always take full damage. Init sets the target and resets
  * state. Update then advances the flight only while a board exists and the game is InGame. Update
  * sets _crashed before calling Crash, so Crash runs once. Crash always ends by destroying the
  * meteor's GameObject, whether it succeeds, finds no board, or throws.
@@ -37,6 +39,11 @@
         /// <summary>造成的伤害 - 落地时对范围内僵尸造成的伤害值</summary>
         private int _damage = 1000;
 
+        /// <summary>
+        /// 外圈伤害 - 只被3x3范围外圈格子命中的僵尸受到的伤害值
+        /// </summary>
+        private int _outerDamage = 1000;
+
         /// <summary>是否已经坠落 - 防止重复触发坠落效果</summary>
         private bool _crashed;
 
@@ -60,11 +67,20 @@
         /// </summary>
         /// <param name="targetPos">目标位置 - 小流星要落到的世界坐标</param>
         /// <param name="damage">造成的伤害 - 落地时对范围内僵尸的伤害值</param>
-        public void Init(Vector2 targetPos, int damage)
+        /// <param name="outerDamageShare">
+        /// 外圈伤害比例 - 只被外圈格子命中的僵尸承受的伤害比例（0-1），默认1即全额伤害
+        /// </param>
+        public void Init(Vector2 targetPos, int damage, float outerDamageShare = 1f)
         {
             // Every field is reset here, so a component that is reused starts a fresh flight.
             _targetPos = targetPos;
             _damage = damage;
+
+            // A share of 1 or more copies the int directly, so full damage never loses precision
+            // and the outer cells never hit harder than the centre. Negative shares count as 0.
+            _outerDamage = outerDamageShare < 1f
+                ? Mathf.RoundToInt(damage * Mathf.Max(0f, outerDamageShare))
+                : damage;
             
             // This resets _maxTime to 1.5 seconds, whatever value it held before.
             _maxTime = 1.5f;
@@ -186,6 +202,9 @@
                 
                 // 3x3范围内的所有僵尸（用HashSet去重，避免重复处理）
                 HashSet<Zombie> hitZombies = new HashSet<Zombie>();
+
+                // 被中心格子命中的僵尸（始终承受全额伤害）
+                HashSet<Zombie> centreZombies = new HashSet<Zombie>();
 
                 // 遍历3x3的格子
                 for (int dx = -1; dx <= 1; dx++)
@@ -227,6 +246,13 @@
                                     // The HashSet keeps one entry per zombie, so overlapping
                                     // circles still apply damage once.
                                     hitZombies.Add(z);
+
+                                    // This is recorded even if a neighbouring cell found the
+                                    // zombie first, so the full hit wins over the outer one.
+                                    if (dx == 0 && dy == 0)
+                                    {
+                                        centreZombies.Add(z);
+                                    }
                                 }
                             }
                         }
@@ -240,7 +266,14 @@
                     // deactivated the zombie.
                     if (zombie != null && zombie.gameObject.activeInHierarchy)
                     {
-                        zombie.BodyTakeDamage(_damage);
+                        int dealt = centreZombies.Contains(zombie) ? _damage : _outerDamage;
+
+                        // An outer share that comes to 0 is no hit at all, so the call is skipped.
+                        // A meteor launched with 0 damage still makes the call.
+                        if (dealt != 0 || _damage == 0)
+                        {
+                            zombie.BodyTakeDamage(dealt);
+                        }
                     }
                 }
 
